The wall types editor lets me move a layer up or down within a type, but the types themselves cannot be reordered. A new or duplicated type stays wherever it was inserted, and types added from the defaults always land at the end. The only workaround is to delete and recreate types, or to edit the JSON by hand. I want types to move up and down the list the same way layers do, clamped to the list and returning the new position. A move that ends where it started should not mark the file as having unsaved changes, for types and for layers alike.

The editor already has everything for reordering layers. `MoveLayer` clamps `i + delta` into `0 .. t.Layers.Count - 1`, takes the layer out, reinserts it at the clamped index, calls `MarkChanged()` and returns the new index. The dialog uses that return value to keep the moved row selected. Nothing comparable exists for `Library.Types`. Types can be added at the end, duplicated right after their original, deleted, or appended by `AddMissingTypes`, but their order can never be changed afterwards. The order is written straight into the saved JSON, so it is also the order people see in the file and probably in any picker built from the library.

I could write a `MoveType` that repeats the body of `MoveLayer` with `Library.Types` in place of `t.Layers`. That would be two copies of the same clamping and remove/insert logic, and they would drift apart. Instead I move that logic into one private generic helper. It takes the list, the index and the delta, and returns the new index. `MoveLayer` becomes a one-line call on `t.Layers`, and `MoveType` is a one-line call on `Library.Types`. The helper takes an `IList<T>` rather than a `List<T>`. That is because it only needs `Count`, the indexer, `RemoveAt` and `Insert`, and every use of `Library.Types` in this class sticks to members of that kind. `t.Layers` also supports `ForEach`, so it is a `List<T>` and converts without trouble.

The helper needs to be an instance method, not static like `Copy`, because it calls `MarkChanged()`. That is the one behavioural point I want to settle while I am here. Today `MoveLayer(t, 0, -1)` on the first layer clamps `to` to 0, removes the layer and puts it back at 0, and still marks the editor dirty. The list is unchanged, but `IsDirty` turns true and the dialog's close check will probably ask about unsaved changes that do not exist. The same happens with the last row and a positive delta. With the helper, when the clamped target equals `i` it returns `i` straight away, without touching the list or the dirty flag. The dialog still gets the index it expects, so keeping the selection works as before.

I need to check that this early return does not hide errors the old code raised. `to` always lies within `0 .. Count - 1`, so `to == i` can only hold when `i` is a valid index. An out-of-range `i` still reaches `list[i]` and throws `ArgumentOutOfRangeException` as it did. An empty list still throws from `Math.Clamp`, because the maximum -1 is below the minimum 0, and the clamp runs first as before.

For example, take a library with types A, B, C. Today there is no call that turns it into B, A, C. With the change, `MoveType(0, 1)` gives B, A, C, returns 1 and leaves `IsDirty` true. `MoveType(0, -1)` clamps to 0, returns 0, leaves the order as A, B, C, and leaves `IsDirty` false on a freshly opened file. `MoveType(1, 5)` clamps to 2, gives A, C, B and returns 2. For layers, `MoveLayer(t, 0, -1)` on a type just opened used to return 0 with `IsDirty` true. Now it returns 0 with `IsDirty` false. A move such as `MoveLayer(t, 0, 1)` on two layers still swaps them, returns 1 and marks the editor dirty, as before.

The doc comment on `MoveLayer` stays accurate, since it still moves by delta rows within the list and returns the new index. The helper gets its own comment that says a move ending where it started leaves the file clean, so that rule is written down in one place. `MoveType` gets a summary parallel to the layer one.

The dialog will need buttons or shortcuts that call `MoveType` and reselect the returned index, much as it already does around `MoveLayer`. That belongs to the plugin side, not this class. Saving needs nothing new, because `Save` serialises `Library` as it stands, so the new order reaches the file and the `.bak` logic is unaffected.

Tests should pin down several cases. Moving a type down and up gives the expected order and the returned index. Moving past either end clamps rather than throws. A move that clamps back to its starting index leaves `IsDirty` false, for both types and layers. A real move marks the editor dirty, and after `Save` the file lists the types in their new order.

@@ -54,6 +54,9 @@
         MarkChanged();
     }
 
+    /// <summary>Moves a type by delta rows, kept within the list, and returns its new index.</summary>
+    public int MoveType(int i, int delta) => Move(Library.Types, i, delta);
+
     /// <summary>Inserts a new layer after row i, or at the end when i is below zero.</summary>
     public void AddLayer(WallType t, int i)
     {
@@ -74,15 +77,7 @@
     }
 
     /// <summary>Moves a layer by delta rows, kept within the list, and returns its new index.</summary>
-    public int MoveLayer(WallType t, int i, int delta)
-    {
-        int to = Math.Clamp(i + delta, 0, t.Layers.Count - 1);
-        var layer = t.Layers[i];
-        t.Layers.RemoveAt(i);
-        t.Layers.Insert(to, layer);
-        MarkChanged();
-        return to;
-    }
+    public int MoveLayer(WallType t, int i, int delta) => Move(t.Layers, i, delta);
 
     /// <summary>On makes layer i the type's only main stud row; off clears its flag.</summary>
     public void SetPrimary(WallType t, int i, bool on)
@@ -138,6 +133,21 @@
     private static T Copy<T>(T value) =>
         JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, WallTypeLoader.Json), WallTypeLoader.Json)!;
 
+    /// <summary>
+    /// Moves item i by delta rows, clamped to the list, and returns its new index;
+    /// a move that ends where it started leaves the file clean.
+    /// </summary>
+    private int Move<T>(IList<T> list, int i, int delta)
+    {
+        int to = Math.Clamp(i + delta, 0, list.Count - 1);
+        if (to == i) return i;
+        var item = list[i];
+        list.RemoveAt(i);
+        list.Insert(to, item);
+        MarkChanged();
+        return to;
+    }
+
     private string UniqueId(string stem)
     {
         string id = stem;
